The printed order sheet can show only the other charges in Chinese capital numerals. The order total is available as plain digits alone. Templates should also be able to print the order total in capitals, so a signed paper copy is harder to alter, with today's fields unchanged.

The only amount in words on the model is theSumOf, which the constructor fills by passing otherTotalValue through ConvertToUpper.Convert. Its doc comment reads as the combined amount in capitals, yet the value comes from the other charges. The order total therefore has no written-out form at all, and a template that wants one has nothing to bind to.

The tempting shortcut is to make theSumOf convert the order total instead. I don't want that: existing templates probably already place theSumOf on the sheet, and its printed value would change without anyone touching the template. A separate property, totalMoneyUpper, leaves that output alone. I fill it in the constructor with the same parse-then-convert steps, so both amounts in words follow one set of rules and use a converter the model already relies on.

Take an order with otherTotal "12.50" and totalMoney "1280.50". Today Convert receives "12.5" for theSumOf and the 1280.50 never reaches it. Afterwards theSumOf is built from the same "12.5", and totalMoneyUpper holds what Convert returns for "1280.5", assuming a culture with a dot as decimal separator. If totalMoney is null or a text such as "N/A", TryParse returns false and totalMoneyUpper stays null, while theSumOf is still worked out independently. A grouped value like "1,280.50" also parses where the comma is the group separator, since TryParse accepts thousands separators by default.

The custom template view model starts from an empty ShowPrintModel, so the new property is simply null there until something assigns it. Offering the field in the template designer most likely needs an entry in the print field mappings, which is a separate step to check. Tests should pin that the two amounts are converted separately, that an unparsable total gives null without an exception, and that theSumOf for a given otherTotal is the same as before.

@@ -140,6 +140,14 @@
         /// 合计金额大写包括零头
         /// </summary>
         public string theSumOf { get; set; }
+
+        /// <summary>
+        /// 订单总额大写
+        /// </summary>
+        /// <remarks>
+        /// 由 totalMoney 转换而来，totalMoney 不是有效数字时为 null
+        /// </remarks>
+        public string totalMoneyUpper { get; set; }
 
         /// <summary>
         /// 营方手机
@@ -231,6 +239,13 @@
                 // decimal separator "12.50" reaches Convert as "12.5".
                 theSumOf = ConvertToUpper.Convert(otherTotalValue.ToString());
             }
+            // The order total gets its own text in capitals, converted the same way but independently
+            // of theSumOf; if totalMoney is null or not numeric, totalMoneyUpper stays null.
+            double totalMoneyValue = 0;
+            if (double.TryParse(data.totalMoney, out totalMoneyValue))
+            {
+                totalMoneyUpper = ConvertToUpper.Convert(totalMoneyValue.ToString());
+            }
             // Joins the qualification info and the authority value with a fixed run of spaces and
             // appends the 监制 suffix, giving one line for the sheet.
             dealerDeclaration = string.Format("{0}                  {1}监制", BaseManager.QualificationInfo, BaseManager.Authority);
